GetProperty refuses a selector as ordinary as x => x.Id when Id is an int and TValue is object. The compiler adds a boxing conversion, and the method throws an InvalidOperationException with no message. Such selectors, and others that only widen the property's type without changing its value, should return the property. A conversion that produces a different value, such as int to long, should still be refused. A selector that picks a field currently fails with an InvalidCastException. It should fail with InvalidOperationException like any other unsupported selector, and each refusal should say which selector was wrong and why.

GetProperty takes an Expression<Func<T, TValue>>, reduces it to the lambda's body and then asks one question: is that body a MemberAccess node? If it is, the member is cast to PropertyInfo and returned. Everything else falls through to a bare InvalidOperationException. That works as long as TValue is exactly the declared type of the property, because the compiler then emits a plain member access.

It stops working as soon as TValue is wider than a value-type property. For a class with an int property Id and a TValue of object, the author writes x => x.Id, but the compiler produces a Convert node with the member access as its operand. The NodeType check sees Convert, so the method throws. The existing comment admits this limit. Nothing in the source text of such a selector looks wrong, and the exception carries no message, so the cause is hard to guess from the outside.

The second weakness sits in the member access branch. A field is also a MemberAccess, so x => x.Count with a public field Count passes the NodeType check and then dies on the cast with an InvalidCastException. The documentation only promises InvalidOperationException, for a selector that is not a member access, so a caller guarding against bad selectors by that type misses this case. There is no PropertyInfo for a field, so refusing is right; only the way it is refused needs to change.

For the conversions, the simplest approach is to peel off every Convert node until something else appears. I don't want that. With x => (long)x.Id the selector yields a long, and handing back the PropertyInfo of an int property would pretend that the two are interchangeable. A caller that later writes a long through that PropertyInfo would get an error far away from the selector. An enum property cast to int has the same problem. Today these selectors are refused, and they should stay refused.

So I look through a conversion only when the target type is assignable from the operand's type. Type.IsAssignableFrom draws the line where I want it: object accepts int, a base class or interface accepts the derived type, and int? accepts int. It says no for int to long, for an enum to int, and for a downcast from a base type to a derived one. In the accepted cases, reading the property still gives a value that fits TValue, which is what makes it fair to ignore the conversion.

The check has to run in a loop, because conversions can be stacked. For x => (object)(int?)x.Id both layers are harmless and both come off. For x => (object)(long)x.Id the outer boxing comes off, the inner int to long conversion stops the loop, and the method ends at the final throw with a Convert node in hand. I also treat ConvertChecked like Convert, since a checked context can produce that node type and the same assignability test applies to it. I keep this in a small private method, so GetProperty still reads as unwrap, test, return.

With a concrete input, x => x.Id with TValue object and an int Id throws InvalidOperationException under the present lines. Under the new ones it returns the PropertyInfo for Id, whose PropertyType is Int32 and not object. The selector x => x.Count on a field gives InvalidCastException now. Afterwards it gives InvalidOperationException with the text "The selector 'x => x.Count' has to access a property, but 'Count' is a field."

The returned PropertyType can now differ from TValue, which could not happen through a boxing selector before, because that selector never got this far. The documentation should say so. One caller passes a selector over ITheme with its own TValue and compares the result with null; the method still never returns null, so that test behaves as before. If that code goes on to write a TValue through the property, a value of the wrong runtime type would probably be rejected there, and this still has to be checked for wide TValue types.

A selector whose body is already a plain property access never enters the loop and gets the same PropertyInfo as today. That includes a nested access such as x => x.Owner.Name, which still yields the last property, since only the outermost node is examined. I leave that alone, as callers may rely on it. A null selector still ends in a NullReferenceException on the first read of NodeType, merely one call deeper.

Tests should pin down a direct property, an int property boxed to object, a derived type selected as its base, int selected as int?, and the stacked object over int? case, each comparing the returned property's name and PropertyType. On the refusing side they should cover int to long, an enum cast to int, boxing over int to long, a field, a boxed field and a method call, all expecting InvalidOperationException. For the field it is worth checking that the message contains the field's name.

@@ -35,26 +35,65 @@
         /// <typeparam name="T">Type of object to investigate.</typeparam>
         /// <typeparam name="TValue">Value of the property that is being looked up.</typeparam>
         /// <param name="selector">Object from which the property can be retrieved is passed in.</param>
-        /// <returns>PropertyInfo of the selected member.</returns>
-        /// <exception cref="InvalidOperationException">The selector is not a member access.</exception>
+        /// <returns>PropertyInfo of the selected member. Its PropertyType is the declared type of the property, 
+        /// which can differ from TValue when the selector converts the property, as with boxing to object.</returns>
+        /// <exception cref="InvalidOperationException">The selector does not lead to a property: it accesses a field, 
+        /// converts the property to another value, or is not a member access at all.</exception>
+        /// <remarks>
+        /// A conversion that keeps the value as it is, such as boxing, a cast to a base type or a cast to the 
+        /// nullable form of the type, is looked through. A conversion such as int to long is not.
+        /// </remarks>
         public static PropertyInfo GetProperty<T, TValue>(Expression<Func<T, TValue>> selector)
         {
-            // Accepts a lambda or a bare body. Only a direct member access such as x => x.Prop is
-            // supported. A conversion node, as with boxing to object, throws.
+            // Accepts a lambda or a bare body. Only a member access such as x => x.Prop is
+            // supported, either directly or inside conversions that keep the value, as with
+            // boxing to object.
             Expression body = selector;
             if (body is LambdaExpression)
             {
                 body = ((LambdaExpression)body).Body;
             }
+            body = StripConversions(body);
 
             if (body.NodeType == ExpressionType.MemberAccess)
             {
-                // The member is cast straight to PropertyInfo, so a field access fails with
-                // InvalidCastException here.
-                return ((PropertyInfo)((MemberExpression)body).Member);
+                // A field access is a member access too, but there is no PropertyInfo for it.
+                MemberInfo _member = ((MemberExpression)body).Member;
+                PropertyInfo _property = _member as PropertyInfo;
+                if (_property == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The selector '{0}' has to access a property, but '{1}' is a field.",
+                        selector, _member.Name));
+                }
+                return _property;
             }
 
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(String.Format(
+                "The selector '{0}' has to access a property, but it leads to a {1} expression.",
+                selector, body.NodeType));
+        }
+
+        /// <summary>
+        /// Removes the conversions around an expression that keep its value as it is.
+        /// </summary>
+        /// <param name="expression">The expression to unwrap.</param>
+        /// <returns>The first inner expression that is not such a conversion.</returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert ||
+                expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                // Boxing, a cast to a base type and int to int? are assignable. Numeric and enum
+                // conversions are not, as they produce a value the property itself does not hold.
+                Expression _operand = ((UnaryExpression)expression).Operand;
+                if (!expression.Type.IsAssignableFrom(_operand.Type))
+                {
+                    break;
+                }
+                expression = _operand;
+            }
+            return expression;
         }
 
         public static Boolean TryParse<T>(String s, out T value)
